GetAscii does not really produce ASCII. It keeps only the low byte of each character, so a character above 127 such as 'é' comes out as a Latin-1 byte, and one above 255 such as 'ğ' becomes an unrelated control code. Callers who need clean 7-bit output should be able to name a replacement byte for non-ASCII characters. The existing call must keep its current results.

Today GetAscii rejects a null or empty string with an Exception carrying "String veri olmalıdır.". Otherwise it fills a byte array by casting each char to byte. Its own comment says what that cast does: it keeps the low 8 bits, so characters above 255 lose their high byte. The cast also keeps values from 128 to 255 unchanged. For a method named after ASCII that is the real gap. 'A' correctly gives 65. 'é' (233) gives 233, which is not an ASCII code at all. 'ğ' (287) gives 31, a control character that silently corrupts the output. A caller has no way to ask for only true ASCII codes with a visible marker where the input could not be represented.

I do not want to change what the existing one-argument method returns. Callers may rely on the low-byte behaviour, and the task is to add an option, not to alter defaults. So I keep that method exactly as it is and add a second GetAscii that takes the replacement byte as a parameter. Both share the extension name, so a caller writes s.GetAscii((byte)'?') or s.GetAscii(63). A constant int literal converts implicitly to byte, and the two overloads differ in arity, so neither call is ambiguous. I considered a bool flag with a hard-coded '?'. An explicit byte is more useful, because some protocols want a space or 0 instead, and it costs nothing extra.

The new method keeps the same guard and message as the original, so empty input behaves the same in both. The only difference is the mapping in the loop. A char at or below 127 is cast as before, and anything above 127 becomes the replacement byte. The bound matters. 127 itself (DEL) is still ASCII and must pass through, while 128 must be replaced. Surrogate pairs are two chars above 127, so an emoji turns into two replacement bytes. That keeps the output length equal to s.Length, as in the original, and callers who index by position keep that property.

With the input "Ağ" the present method gives [65, 31]. The new method with replacement '?' gives [65, 63]. For "é" the present method gives [233], and the new one with '?' gives [63]. For a pure ASCII string like "Deniz" both give identical arrays. The file numbers its helpers, so the new method becomes item 7, placed after the yield example and before the extra Insert section. I also extend the original method's comment so readers learn the alternative exists, keeping its description of the truncation accurate.

A test should check several things. Both overloads agree on an all-ASCII string. 127 passes through and 128 is replaced. 'ğ' gives 31 from the old overload and the replacement from the new one. Empty input still throws with the same message. The existing Insert test is unaffected.

@@ -17,7 +17,8 @@
                 throw new Exception("String veri olmalıdır.");
 
             // Each char is cast to its low 8 bits, so 'A' (65) gives 65, while characters above
-            // 255 lose their high byte.
+            // 255 lose their high byte. The overload taking a replacement byte keeps only true
+            // ASCII codes (0-127) and substitutes that byte for everything else.
             byte[] ByteDizi = new byte[s.Length];
 
             for (int i = 0; i < s.Length; i++)
@@ -74,6 +75,22 @@
             }
         }
 
+        // 7.) ASCII disi karakterler icin yedek bayt ile ASCII dönüsüm
+        public static byte[] GetAscii(this string s, byte yedek)
+        {
+            if (String.IsNullOrEmpty(s))
+                throw new Exception("String veri olmalıdır.");
+
+            // Characters from 0 to 127 keep their code; every other character becomes yedek,
+            // so 'é' (233) and 'ğ' (287) both give yedek instead of a truncated byte.
+            byte[] ByteDizi = new byte[s.Length];
+
+            for (int i = 0; i < s.Length; i++)
+                ByteDizi[i] = s[i] <= 127 ? (byte)s[i] : yedek;
+
+            return ByteDizi;
+        }
+
         // Ekstra 1.) - String örnek
         public static string Insert(this string s, int siraNo, string metin)
         {
